Views that work with a PTP camera know it only by its USB address and bus, but the device provider doesn't let them follow that one camera. Every connect, disconnect and update handler receives every device, so each view has to filter for itself. The only question that can be asked about a particular camera is whether it is a Gear 360, and a false answer also covers a camera that is gone. Make it possible to fetch the camera at a given address and bus, and to start and stop receiving events for that camera alone. Existing listeners and Gear 360 answers must stay as they are.

The provider forwards the device collection's reports through three events, connectEvent, disconnectEvent and updateEvent. Each private callback passes on the device it was given, and nothing in that path looks at which device it is. A handler added for one camera therefore also runs when a memory stick is plugged in.

For storage this is tolerable, because a view that shows a device list wants all of it. A view opened on a camera is different. Its launch parameters hold an address and a bus, and it already passes those two numbers to IsGear360. The provider knows how to match on that pair, yet it uses the match only inside that one method and throws the found model away, keeping a single flag.

That flag also hides something. IsGear360 starts from false and returns false when the PTP list is null, when nothing matches, and when the matching camera is simply another model. A caller who wants to know whether the camera is still listed cannot learn it from that answer. So there are two related gaps: no lookup that returns the device, and no notifications limited to it.

I start with the lookup. The search loop moves into a public GetPtpDeviceModel, which returns the first matching model or null, and IsGear360 becomes a thin caller of it. Keeping a second copy of the loop would be the smaller step, but then two methods would each decide what "the camera at this address" means. The log texts stay, including the one for a null list and the one that reports the flag of a found device.

Take a PTP list with one entry at address 4, bus 1, whose flag is false, and one at address 5, bus 1, whose flag is true. IsGear360(5, 1) gives true today and gives true afterwards. IsGear360(4, 1) and IsGear360(9, 1) both give false, before and after. The difference is that GetPtpDeviceModel(4, 1) returns a model while GetPtpDeviceModel(9, 1) returns null, so the two cases can now be told apart.

For the notifications I considered adding optional address and bus arguments to RegisterListener. That would put two meanings into one method and would need some special number for "any device". Other views rely on the present three-argument call, including one that passes only a disconnect handler, so I prefer a separate pair, RegisterPtpListener and UnregisterPtpListener, and leave the general one alone.

Wrapping each handler in a filtering lambda and adding that to the existing events is also tempting, since it needs no new storage for the dispatch. It fails on removal: the caller holds the original handler, not the wrapper, so subtracting the original from the event would do nothing. I would need a table from handler to wrapper, which is more bookkeeping than storing the handlers under their address and bus directly.

So there is one small record per address and bus pair, holding three delegates. Registering a second set of handlers for the same pair combines them into the same record. Adding or subtracting a null delegate leaves the value unchanged in C#, so each handler is optional without separate checks. When the last handler of a pair is taken away, the record goes too, and views that open and close do not leave empty entries behind.

Suppose a disconnect handler is registered for address 5, bus 1, and the device at address 4, bus 1 is pulled out. Through disconnectEvent a handler runs for that device today and must compare the numbers itself. Through the new registration it does not run at all. When the device at 5, 1 leaves, it runs once with that model. General listeners run in both cases, and they run first, so what they receive and when does not move.

Matching an event on address and bus alone needs some care. I could also ask whether the device is in the PTP list, but on a disconnect the collection has probably dropped it before reporting, and the most important event would be lost. Comparing the numbers carried by the reported model avoids that dependency. On a USB bus an address belongs to one device at a time, so the pair should be enough. What storage models carry in Address and Bus still has to be checked; if they leave both at a default, only a registration made with that default pair could be confused.

A registration belongs to the address, not to the physical camera. A camera that is unplugged and plugged in again will often get a new address, and the old registration then stays silent until it is removed. I don't drop it automatically on disconnect, because the general listeners also stay until they are unregistered, and two lifetimes would be surprising. Nor does registering replay a connect for a camera already present; a caller that needs the current state registers and then asks GetPtpDeviceModel.

I cannot assume that device reports arrive on the thread that registers handlers. The compiler makes adding to the existing events safe, but a plain List has no such protection, so access to the list is locked. The handlers themselves run outside the lock, from a delegate already read into a local. A handler may therefore unregister itself while it runs without disturbing a loop or blocking another thread. As with ordinary events, a notification already under way may still reach a handler that has just been removed.

There is one more case to keep harmless. Today a null device would be passed straight to the listeners, and my comparison must not turn that into an exception. The shared address check therefore treats null as no match, which also serves the PTP list, where an entry that is not an MCDeviceModel becomes null after the cast and has to be skipped.

Tests should pin down that IsGear360 keeps its results for a match, a miss and a null list, and that the first of two duplicates wins. For the registrations they should cover a handler that hears only its own pair, two handlers on one pair of which one is removed, a handler that unregisters itself during a disconnect, and a removal for a pair that was never registered. A general listener next to them should still see every device, before the camera's own handler does.

@@ -2,6 +2,7 @@
  * Tracks USB and PTP devices for the rest of the service through one shared instance that holds a
  * DeviceListCollection. The constructor hands that collection three private callbacks, so its
  * connect, disconnect and update reports reach every listener added through RegisterListener.
+ * RegisterPtpListener narrows the same reports to the one PTP device at a USB address and bus.
  * RegisterDeviceEvent has to be called for the collection to start reporting, and
  * UnRegisterDeviceEvent stops it. The other public methods pass lookups by mount path, device
  * type, or USB address and bus to the collection, without keeping any device state of their own.
@@ -19,6 +20,19 @@
     public class MCDeviceProvider
     {
         /// <summary>
+        /// Handlers that follow one ptp device only. There is a single entry for each address and
+        /// bus pair, and handlers registered for the same pair are combined in it.
+        /// </summary>
+        private class PtpListener
+        {
+            public int Address;
+            public int Bus;
+            public DeviceConnect Connect;
+            public DeviceDisConnect Disconnect;
+            public DeviceUpdate Update;
+        }
+
+        /// <summary>
         /// Created by the static field initializer when the class is first used, so every
         /// GetInstance call returns this one object and every caller shares the same listeners.
         /// </summary>
@@ -31,6 +45,11 @@
         private event DeviceDisConnect disconnectEvent; //device event
         private event DeviceUpdate updateEvent;         //device event
         private DeviceListCollection deviceListCollection = null;
+        /// <summary>
+        /// Fed by RegisterPtpListener and UnregisterPtpListener. Every access holds a lock on the
+        /// list, because a device report may come from another thread than the registration.
+        /// </summary>
+        private readonly List<PtpListener> ptpListeners = new List<PtpListener>();
         
         /// <summary>
         /// constract 
@@ -79,6 +98,12 @@
             {
                 connectEvent(device);
             }
+            PtpListener listener = findPtpListener(device);
+            DeviceConnect ptpConnect = listener == null ? null : listener.Connect;
+            if (ptpConnect != null)
+            {
+                ptpConnect(device);
+            }
             MCLogger.E(" onConnect end");
         }
         /// <summary>
@@ -92,6 +117,12 @@
             {
                 disconnectEvent(device);
             }
+            PtpListener listener = findPtpListener(device);
+            DeviceDisConnect ptpDisconnect = listener == null ? null : listener.Disconnect;
+            if (ptpDisconnect != null)
+            {
+                ptpDisconnect(device);
+            }
         }
         /// <summary>
         /// update event callback
@@ -103,6 +134,12 @@
             if (updateEvent != null)
             {
                 updateEvent(device);
+            }
+            PtpListener listener = findPtpListener(device);
+            DeviceUpdate ptpUpdate = listener == null ? null : listener.Update;
+            if (ptpUpdate != null)
+            {
+                ptpUpdate(device);
             }
         }
         /// <summary>
@@ -132,12 +169,29 @@
         public bool IsGear360(int address, int bus)
         {
             MCLogger.E(string.Format(" check if IsGear360m,  address: [{0}] bus: [{1}]", address, bus));
-            bool ret = false;
+            MCDeviceModel ptpDevice = GetPtpDeviceModel(address, bus);
+            if (ptpDevice == null)
+            {
+                return false;
+            }
+            bool ret = ptpDevice.IsGear360;
+            MCLogger.E(string.Format("DeviceProvider  IsGear360 find ptp device, IsGear360: [{0}]", ret));
+            return ret;
+        }
+
+        /// <summary>
+        /// get ptp deviceModel by address and bus
+        /// </summary>
+        /// <param name="address">usb address</param>
+        /// <param name="bus">usb bus</param>
+        /// <returns>device model, or null when no ptp device is listed there</returns>
+        public MCDeviceModel GetPtpDeviceModel(int address, int bus)
+        {
             List<object> ptpList = deviceListCollection.GetDeviceList(MCCommonDefine.DeviceType.DEVICE_TYPE_PTP);
             if (ptpList == null)
             {
                 MCLogger.E("ptpList is null, return");
-                return ret;
+                return null;
             }
             var ptpCount = ptpList.Count;
             for (int i = 0; i < ptpCount; i++)
@@ -145,20 +199,14 @@
                 // Entries are stored as object, so any that are not MCDeviceModel get skipped and
                 // never match.
                 MCDeviceModel tempDevice = ptpList[i] as MCDeviceModel;
-                if(tempDevice == null)
+                if (isDeviceAt(tempDevice, address, bus))
                 {
-                    continue;
-                }
-                if (address == tempDevice.Address && bus == tempDevice.Bus)
-                {
-                    ret = tempDevice.IsGear360;
-                    MCLogger.E(string.Format("DeviceProvider  IsGear360 find ptp device, IsGear360: [{0}]", ret));
                     // The first device whose address and bus both match decides the result, so any
                     // later duplicates are ignored.
-                    break;
+                    return tempDevice;
                 }
             }
-            return ret;
+            return null;
         }        
         
         /// <summary>
@@ -185,6 +233,37 @@
                 updateEvent += update;
             }
         }
+
+        /// <summary>
+        /// Register event handler for the one ptp device at this address and bus. Devices that are
+        /// already connected are not reported again; GetPtpDeviceModel tells the current state.
+        /// </summary>
+        /// <param name="address">usb address</param>
+        /// <param name="bus">usb bus</param>
+        /// <param name="connect">connect event</param>
+        /// <param name="disconnect">disconnect event</param>
+        /// <param name="update">update event</param>
+        public void RegisterPtpListener(int address, int bus, DeviceConnect connect, DeviceDisConnect disconnect, DeviceUpdate update)
+        {
+            MCLogger.E(string.Format(" RegisterPtpListener, address: [{0}] bus: [{1}]", address, bus));
+            if (connect == null && disconnect == null && update == null)
+            {
+                return;
+            }
+            lock (ptpListeners)
+            {
+                PtpListener listener = ptpListeners.Find(item => item.Address == address && item.Bus == bus);
+                if (listener == null)
+                {
+                    listener = new PtpListener { Address = address, Bus = bus };
+                    ptpListeners.Add(listener);
+                }
+                // Adding null leaves a delegate as it was, so each handler is optional here too.
+                listener.Connect += connect;
+                listener.Disconnect += disconnect;
+                listener.Update += update;
+            }
+        }
         /// <summary>
         /// UnRegister event handler
         /// </summary>
@@ -208,6 +287,57 @@
             {
                 updateEvent -= update;
             }
+        }
+
+        /// <summary>
+        /// UnRegister event handler of the one ptp device at this address and bus
+        /// </summary>
+        /// <param name="address">usb address</param>
+        /// <param name="bus">usb bus</param>
+        /// <param name="connect">connect event</param>
+        /// <param name="disconnect">disconnect event</param>
+        /// <param name="update">update event</param>
+        public void UnregisterPtpListener(int address, int bus, DeviceConnect connect, DeviceDisConnect disconnect, DeviceUpdate update)
+        {
+            MCLogger.E(string.Format(" UnregisterPtpListener, address: [{0}] bus: [{1}]", address, bus));
+            lock (ptpListeners)
+            {
+                PtpListener listener = ptpListeners.Find(item => item.Address == address && item.Bus == bus);
+                if (listener == null)
+                {
+                    return;
+                }
+                listener.Connect -= connect;
+                listener.Disconnect -= disconnect;
+                listener.Update -= update;
+                // The entry goes with its last handler, so closed views leave nothing behind.
+                if (listener.Connect == null && listener.Disconnect == null && listener.Update == null)
+                {
+                    ptpListeners.Remove(listener);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the handlers registered for the address and bus of a reported device. The ptp list
+        /// is not asked, because a disconnected device may have left it already.
+        /// </summary>
+        /// <param name="device">device</param>
+        /// <returns>matching entry, or null when nobody follows this device</returns>
+        private PtpListener findPtpListener(MCDeviceModel device)
+        {
+            lock (ptpListeners)
+            {
+                return ptpListeners.Find(item => isDeviceAt(device, item.Address, item.Bus));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the device has this address and bus; null never matches.
+        /// </summary>
+        private static bool isDeviceAt(MCDeviceModel device, int address, int bus)
+        {
+            return device != null && address == device.Address && bus == device.Bus;
         }
 
         /// <summary>
